Sorting the tax-code reconciliation exceptions report does not reliably keep an account's rows together. A sort that begins with AccountType is accepted as it stands, so AccountType followed by Date mixes the rows of different identifiers. A descending sort on Identifier has no effect, because an ascending one is placed ahead of it. Every user sort should keep AccountType, Identifier and Is13Period as the leading keys, in that order and without repeats. Each should keep the direction the user picked, and the remaining sort keys should apply within those groups. The default order must stay as it is.

The intent of OnSorting is clear from its own example: a sort on Date alone turns into AccountType, Identifier, Is13Period, Date, so the rows of one account stay next to each other and the user's key orders them inside that block. The code reaches that result for sorts that mention none of the three group keys, and for sorts that already begin with all three in that order. As soon as the user's sort contains one of them in any other way, the outcome can be incomplete or contradictory.

The first gap is the test on the leading key. The three group keys are inserted only when SortDescriptions[0].PropertyName is not "AccountType". If it is, the method assumes the other two follow, and nothing checks that. Take a sort of AccountType ascending, Date ascending. Today it passes through unchanged, so all rows of one account type are ordered by date and the identifiers within that type are interleaved. The report's footers are probably laid out per account, and a group scattered that way is of little use to the reader.

The second gap is the blind insertion. Take a sort of Identifier descending on its own. The leading key is not AccountType, so the three keys go in front and the collection becomes AccountType ascending, Identifier ascending, Is13Period ascending, Identifier descending. The last entry can never decide anything, because two rows that reach it already have equal identifiers. The user asks for descending and gets ascending, with no hint as to why. Is13Period descending suffers in the same way.

There is also an outer test that compares the view's collection with GetDefaultSorting through Equals. SortDescriptionCollection does not compare its contents there, so this is a reference comparison, and it is true for any collection other than the shared instance itself. It says nothing about whether the keys match. If I decide what to do from the actual keys, that test has no work left: the default collection already begins with the three group keys, so it needs no adjustment whichever object holds it.

The rule I want is simple to state. After OnSorting, positions 0, 1 and 2 hold AccountType, Identifier and Is13Period. If the user's sort mentions one of them, its direction comes from there; otherwise it is ascending. No group key appears a second time, and everything else keeps its relative order behind them. Under that rule Identifier descending becomes AccountType ascending, Identifier descending, Is13Period ascending, and AccountType ascending with Date ascending becomes AccountType, Identifier, Is13Period, Date, all ascending.

A smaller fix would be to leave the insertion alone and also check positions 1 and 2 for the right names. That closes the first gap but not the second, because the direction the user picked would still end up behind an ascending copy of the same key. Another option is to clear the collection and refill it from a computed list. That is easy to read, but it empties the live collection for a moment, and an empty collection is exactly the case that leads to DefaultSortingWhenNoSorting. I prefer to work on the existing collection one key at a time.

Working in place raises the question of notifications. Changes to a view's sort descriptions raise collection changes, and the view model may well call OnSorting again in response; how the base class wires this still has to be checked. I therefore make each step safe to repeat. A key is inserted at its proper position first, and only then is the later occurrence removed. If a nested call happens in between, it finds the key already in place and clears the repeat itself, and the outer call then finds no repeat left. Removing first would let a nested call see the key as missing and add an ascending one, losing the user's direction.

For the same reason the removal loop searches the live collection again after each removal, starting just behind the key's position, and does not walk with an index computed beforehand. A nested call could shorten the collection and leave such an index out of range. The collection holds a handful of entries, so the repeated search costs nothing that matters.

When a key occurs twice, the first occurrence wins. That is how sorting treats repeats anyway, since the later one never gets to break a tie. Dropping it changes no row order; it just leaves the collection saying what it does. A collection that already begins with the three keys and has no repeats is not written to at all, so no needless notifications arise and the process settles after one pass.

A mixed case is worth following through. For Date descending, AccountType descending, the present lines give AccountType ascending, Identifier ascending, Is13Period ascending, Date descending, AccountType descending, and the second wish is lost. With the new rule, AccountType is found at index 1, put at index 0 with its descending direction, and its old entry goes. Identifier and Is13Period are then added ascending at 1 and 2. The result is AccountType descending, Identifier ascending, Is13Period ascending, Date descending.

One consequence deserves a deliberate decision. Is13Period can now really run descending, which puts the flagged rows of an account ahead of the others. That is what the user asks for by choosing that sort, and the rows of the account still stay together, so I see no reason to forbid it. AccountType descending already works today when it leads the sort, so treating the other two keys alike is the consistent choice.

The three names currently stand as string literals both in the default collection and in the insertion calls. The rule now depends on the same names in the same order, so I give them constants and keep one ordered list that drives the arrangement. The default collection uses those constants for its first three entries, with the same values and directions as before, so the default order is unchanged. The constants are compile-time values, so the order in which static fields are initialised plays no part.

For callers very little moves. The workspace view model is typed on this class and the view reads Has13PeriodTransaction and calls GetOutOfBalance; neither member is involved here. OnSorting keeps its signature, and the branch for an empty sort still hands over to DefaultSortingWhenNoSorting. The comment at the top that describes the sorting needs to mention direction, because it currently speaks only of the keys leading.

Tests should pin down the resulting key names and directions for a few inputs: Date alone, Identifier descending alone, AccountType with Date, and Date descending with AccountType descending. The default sort should come out entry for entry as it went in. Running the method a second time on any of these results should change nothing, which covers the repeatability I rely on. A last case with four rows, two identifiers with two dates each under one account type, should show that sorting by AccountType and Date no longer interleaves the identifiers.

@@ -3,7 +3,8 @@
  * GetDataModels loads the rows and keeps them in a field. From those rows, GetOutOfBalance later
  * looks up an account header's out-of-balance amount, and Has13PeriodTransaction records whether
  * any row carries the period-13 flag. Sorting always keeps AccountType, Identifier and Is13Period
- * as the leading keys, so user-chosen sorts apply within those groups.
+ * as the leading keys, in that order and without repeats. The user may choose the direction of
+ * each of them; all other user-chosen sorts apply within those groups.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,19 @@
         /// </summary>
         public bool Has13PeriodTransaction;
 
+        /// <summary>
+        /// Sort key of the outermost group: the type of the account.
+        /// </summary>
+        private const string AccountTypeSortKey = "AccountType";
+        /// <summary>
+        /// Sort key that keeps the rows of one account together within its type.
+        /// </summary>
+        private const string IdentifierSortKey = "Identifier";
+        /// <summary>
+        /// Sort key that separates the period-13 rows within one account.
+        /// </summary>
+        private const string Is13PeriodSortKey = "Is13Period";
+
         #endregion
 
         #region Properties
@@ -126,14 +140,25 @@
         /// One shared static instance; GetDefaultSorting returns this same object on every call.
         /// </summary>
         private static readonly SortDescriptionCollection _sortDescCollection = new SortDescriptionCollection(){
-                new SortDescription("AccountType", ListSortDirection.Ascending),
-                new SortDescription("Identifier", ListSortDirection.Ascending),
-                new SortDescription("Is13Period", ListSortDirection.Ascending),
+                new SortDescription(AccountTypeSortKey, ListSortDirection.Ascending),
+                new SortDescription(IdentifierSortKey, ListSortDirection.Ascending),
+                new SortDescription(Is13PeriodSortKey, ListSortDirection.Ascending),
                 new SortDescription("Date", ListSortDirection.Ascending),
                 new SortDescription("SourceType", ListSortDirection.Ascending),
                 new SortDescription("IdNumber", ListSortDirection.Ascending)
             };
 
+        /// <summary>
+        /// The keys that must lead every sort, in this order. The index of a key is also its
+        /// position in the sort descriptions of the view.
+        /// </summary>
+        private static readonly string[] _groupSortKeys =
+        {
+            AccountTypeSortKey,
+            IdentifierSortKey,
+            Is13PeriodSortKey
+        };
+
         public override void ResetFilters()
         {
             // The filter properties are reset before the base reset runs.
@@ -150,20 +175,11 @@
         {
             if (DataCollectionView.SortDescriptions.Count > 0)
             {
-                // Sorting is adjusted only when the view has sort keys that differ from the shared
-                // default collection.
-                if (!DataCollectionView.SortDescriptions.Equals(GetDefaultSorting()))
-                {
-                    // Example: a user sort on Date alone becomes AccountType, Identifier,
-                    // Is13Period, Date. A sort that already starts with AccountType is left as it
-                    // is.
-                    if (DataCollectionView.SortDescriptions[0].PropertyName != "AccountType")
-                    {
-                        DataCollectionView.SortDescriptions.Insert(0, new SortDescription("AccountType", ListSortDirection.Ascending));
-                        DataCollectionView.SortDescriptions.Insert(1, new SortDescription("Identifier", ListSortDirection.Ascending));
-                        DataCollectionView.SortDescriptions.Insert(2, new SortDescription("Is13Period", ListSortDirection.Ascending));
-                    }
-                }
+                // Example: a user sort on Date alone becomes AccountType, Identifier, Is13Period,
+                // Date. A descending sort on Identifier becomes AccountType, Identifier
+                // (descending), Is13Period. The default sorting already has this form and is left
+                // as it is.
+                ArrangeGroupSortKeys(DataCollectionView.SortDescriptions);
             }
             else
             {
@@ -172,6 +188,60 @@
             }
         }
 
+        /// <summary>
+        /// Makes the group keys lead the given sort descriptions. The other keys keep their
+        /// relative order behind them.
+        /// </summary>
+        private static void ArrangeGroupSortKeys(SortDescriptionCollection sortDescriptions)
+        {
+            for (int position = 0; position < _groupSortKeys.Length; position++)
+            {
+                PlaceGroupSortKey(sortDescriptions, _groupSortKeys[position], position);
+            }
+        }
+
+        /// <summary>
+        /// Puts one group key at its position. A direction chosen by the user is kept; a key that
+        /// is missing is added in ascending order.
+        /// </summary>
+        private static void PlaceGroupSortKey(SortDescriptionCollection sortDescriptions, string sortKey, int position)
+        {
+            int current = IndexOfSortKey(sortDescriptions, sortKey, position);
+            if (current != position)
+            {
+                var direction = current < 0 ? ListSortDirection.Ascending : sortDescriptions[current].Direction;
+
+                // The key is inserted before its old entry is removed, so the chosen direction is
+                // never absent from the collection while the view is notified of the changes.
+                sortDescriptions.Insert(position, new SortDescription(sortKey, direction));
+            }
+
+            // A later entry for the same key can no longer affect the order of the rows. The
+            // collection is searched again after each removal, as it may change in between.
+            int repeated = IndexOfSortKey(sortDescriptions, sortKey, position + 1);
+            while (repeated >= 0)
+            {
+                sortDescriptions.RemoveAt(repeated);
+                repeated = IndexOfSortKey(sortDescriptions, sortKey, position + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry for the key at or after startIndex, or -1.
+        /// </summary>
+        private static int IndexOfSortKey(SortDescriptionCollection sortDescriptions, string sortKey, int startIndex)
+        {
+            for (int index = startIndex; index < sortDescriptions.Count; index++)
+            {
+                if (sortDescriptions[index].PropertyName == sortKey)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         #endregion
     }
 
